When a character enters an area condition, its shot shows nothing, so the area's mark never appears on that character. Only leaving works, which removes the mark. Callers should be able to supply the condition so the mark appears on entry. Existing calls must behave as they do today.

SetAreaConditionEffectCharacterShot takes a conditionId, a cardId and isAdd. It queues a message only when isAdd is false, and that message is a RemoveCharacterConditionMessage for the card. When isAdd is true it queues nothing. So a character that walks into an area condition gets no mark, yet the same mark is removed when it leaves. The doc comment says the character's condition marks "follow", and the area shot itself relies on these per-character shots for its display, so the entry half of the promise is missing. The cause is plain: the shot has only the id, and SetCharacterConditionMessage needs a whole Condition, as SetConditionShot shows.

I could look the condition up through the duel. However, this shot has no Duel parameter, and I don't want to lean on a lookup API I haven't checked. The simpler fix is to let the caller hand the Condition in through an optional trailing parameter that defaults to null. On entry, when a condition is given, the shot queues a SetCharacterConditionMessage for the card, built the same way SetConditionShot builds it. When none is given, entry stays silent as before. The factory call passes three arguments, so it compiles and behaves exactly as now. The factory can then pass the area's condition in a later step, once it is probably confirmed that the execution carries it.

Edge cases are few. Leaving ignores the new parameter and still queues exactly one removal keyed by conditionId. The condition is assumed to be a reference type, since SetConditionShot passes it around by value without copying concerns. A test should pin down three things: entry with a condition gives one set message for the card, entry without one gives none, and leaving gives one removal whatever is passed.

For example, conditionId 7, cardId 12 and isAdd true currently queue nothing. With a condition supplied, they queue one SetCharacterConditionMessage with CardID 12. Without one, they still queue nothing. With isAdd false, both today and afterwards the shot queues one RemoveCharacterConditionMessage with CardID 12 and ConditionId 7.

@@ -53,12 +53,20 @@
 
     /// <summary>
     /// A character enters (isAdd) or leaves an area condition: its condition marks follow.
+    /// On entering, the mark shows only when the condition is given; on leaving, it is removed by conditionId.
     /// </summary>
     public class SetAreaConditionEffectCharacterShot : PresentationShotBase
     {
-        public SetAreaConditionEffectCharacterShot(int conditionId, int cardId, bool isAdd)
+        public SetAreaConditionEffectCharacterShot(int conditionId, int cardId, bool isAdd, Condition condition = null)
         {
-            if (!isAdd)
+            if (isAdd)
+            {
+                if (condition != null)
+                {
+                    messages.Add(duration, new SetCharacterConditionMessage { CardID = cardId, Condition = condition });
+                }
+            }
+            else
             {
                 messages.Add(duration, new RemoveCharacterConditionMessage { CardID = cardId, ConditionId = conditionId });
             }
